The fund details screen drops everything its view model reports while it is in the background. If a user leaves the app while the details are still loading, the result, the end of loading and any network error arrive while the screen is stopped and never reach it. On return the list can stay empty and the spinner can keep turning. Requests to open a link, a popover or another screen are dropped the same way. The screen should come back showing its current state, and requests made while it was away should still happen once it is visible again.

Today the activity subscribes to every view model stream in OnStart and clears the whole CompositeDisposable in OnStop. The OnStop comment says it plainly: once cleared, events the view model raises while the screen is stopped no longer reach the views. That makes sense for a hot stream that would otherwise touch a dead screen, but here the views are not dead. They live from SetContentView in OnCreate until OnDestroy, and the view model and its lifetime scope live at least as long. So the screen throws away updates for views that still exist and that the user will see again.

The worst case is a load that outlasts the visit. DataUpdated is a pure event: its value is ignored and the adapter rereads _viewModel.Details each time it fires. If it fires while the screen is stopped, nobody calls SetItems, and the adapter keeps whatever it had. On a first load that is nothing, since the adapter starts without a source. Loading has the same gap: if it goes false while stopped, the spinner and its backdrop stay Visible. Error is the same: a NetworkError that arrives while stopped never hides the header or puts the error row in place. Whether the view model happens to replay these on resubscription, or reloads from ViewDidShow on every resume, is something I still have to check. The screen should not depend on either.

The one-shot streams are different. NavigateToUrl starts an ACTION_VIEW activity, the three popover streams call ShowPopoverDialog, and NavEvent either opens the model makeup list or finishes. None of these should run while the screen is stopped. Starting an activity or showing a dialog from a screen the user has left would pop something over another app or another screen. Dropping them is still wrong, though. A request the user caused, such as opening the model makeup list for a fund, simply vanishes if it is answered after the screen stops.

So I split the two concerns. All subscriptions move to OnCreate and live until OnDestroy. The state streams (branding, ticker, name, ownership, categories, DataUpdated, Loading and Error) keep writing to the views at any time, which is harmless because the views exist and are simply not drawn. The five action streams go through a small gate, RunWhenStarted. It runs the action at once if the screen is started, and otherwise puts it in a queue that OnStart drains in arrival order. A bool that is true between OnStart and OnStop tracks the started state.

I could keep subscribing in OnStart and make the view model replay its last values instead. That would need every stream to become a replaying one and would change the view model's contract for other platforms that probably share it, which is outside this screen's job. I could also subscribe everything for the whole life and let the action streams run freely, but that brings back the problem of opening screens from the background. The gate keeps the decision in the activity, the one place that knows whether it is visible.

Subscribing in OnCreate raises a question of order. The existing code calls base.OnCreate last, after the view model, views and DismissAction are set up. SetBranding comes from the base activity and may rely on its OnCreate having run. The subscriptions used to start in OnStart, which always followed base.OnCreate. To keep that, SubscribeToViewModel runs right after base.OnCreate. ObserveOnCurrentThread still observes on the UI thread, because OnCreate runs there just as OnStart did.

There is a side effect on the first start. Any action event a stream delivers at subscription time now arrives before the first OnStart, while the started flag is still false. It is queued and then run by that first OnStart, so it still happens once the screen is visible. State values delivered at subscription time land in the views immediately, as they did before, only slightly earlier.

The drain needs care. An action can make the view model raise another action synchronously. If the queue emptied before each action ran, that new request would jump ahead of older ones still waiting. So RunPendingActions peeks at the head, runs it, and dequeues it in a finally block. RunWhenStarted runs an action directly only when the screen is started and the queue is empty, and otherwise enqueues it. A re-entrant request therefore lands at the back and the loop picks it up in order. The finally also keeps a throwing action from being retried at the head of the queue on every start.

The loop also stops when IsFinishing is true. If a queued NavEvent for AssetAllocation calls Finish, later popovers or links should not open on a screen that is closing. The same check covers a screen that is being finished for any other reason before its queue is empty. Anything left is dropped in OnDestroy.

OnStop no longer clears anything. It only sets the flag to false. OnDestroy now disposes the CompositeDisposable first, then clears the pending queue, then calls TearDown, then disposes the scope. Disposing first means nothing the view model raises during TearDown reaches the views or the queue. The existing order, TearDown before the scope, stays. Dispose rather than Clear is fine because the container is no longer reused after OnDestroy.

Here is a first example. A user opens the screen through GetIntent("F99"). Loading turns true and the user switches apps, so OnStop runs. The load then succeeds: DataUpdated fires and Loading goes false. Today both events fall on a cleared container, and on return the list is empty and the spinner is Visible unless something replays or reloads. With the change, SetItems(_viewModel.Details) runs at once and both loading views become Gone, so the user returns to the finished screen.

A second example: a NavEvent with destination ModelMakeupList and Extra "F99" arrives while the screen is stopped. Today it is lost. Now it is queued, and when the screen starts again HandleNavEvent calls NavToSlideUpActivity with ModelMakeupListActivity.GetIntent("F99"). If the screen is started when it arrives, it runs immediately, exactly as before. The same applies to the three popover streams and NavigateToUrl.

The comments that describe the old lifecycle have to change with the behaviour: the file header, the _disposable summary, the OnCreate ordering note, the OnStart and OnStop notes and the one at the top of SubscribeToViewModel. The change also needs System for Action and System.Collections.Generic for Queue. Nothing callers use changes. GetIntent keeps its signature and the activity type is the same, so code that opens the screen or asserts it is the current activity is unaffected.

A test should stop the activity while its load is still pending, let the load complete, start the activity again and assert that the list holds the details and the spinner is gone. A second test should raise a navigation or popover request while the screen is stopped and assert that nothing opens until the next start, and that it opens then. A third should finish the screen with queued requests and assert that none of them run.

@@ -1,12 +1,15 @@
 /*
  * Drives the fund details screen from a FundDetailsViewModel resolved from this activity's own
  * Autofac lifetime scope. OnCreate sets the view model up with the id from the intent, then finds
- * the toolbar, header and list views. OnStart subscribes to the view model's streams and OnStop
- * disposes those subscriptions, so updates reach the views only between the two. Header streams
- * fill the ticker, name, ownership and category views; DataUpdated and Error swap the adapter's
- * source; the remaining streams open links, popovers or other screens. OnDestroy tears the view
- * model down and then disposes the scope.
+ * the toolbar, header and list views, and subscribes to the view model's streams for the whole life
+ * of the screen. State updates reach the views even while the screen is stopped, so it is current
+ * when it returns; links, popovers and navigation that arrive while it is stopped wait for the next
+ * OnStart. Header streams fill the ticker, name, ownership and category views; DataUpdated and
+ * Error swap the adapter's source; the remaining streams open links, popovers or other screens.
+ * OnDestroy ends the subscriptions, tears the view model down and then disposes the scope.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.App;
 using Android.Content;
@@ -67,10 +70,20 @@
         /// </summary>
         readonly ILifetimeScope _scope;
         /// <summary>
-        /// Holds every subscription made in SubscribeToViewModel. Clear disposes them and leaves
-        /// the container usable for the next OnStart.
+        /// Holds every subscription made in SubscribeToViewModel. They live from OnCreate to
+        /// OnDestroy, so state updates keep reaching the views while the screen is stopped.
         /// </summary>
         readonly CompositeDisposable _disposable = new CompositeDisposable();
+        /// <summary>
+        /// Links, popovers and navigation requested while the screen is not started, in the order
+        /// they arrived. OnStart runs them; OnDestroy drops whatever is still waiting.
+        /// </summary>
+        readonly Queue<Action> _pendingActions = new Queue<Action>();
+        /// <summary>
+        /// True between OnStart and OnStop. Only then do links, popovers and navigation run at
+        /// once.
+        /// </summary>
+        bool _isStarted;
 
         public static Intent GetIntent(string investmentId)
         {
@@ -99,17 +112,20 @@
             // Closing through the toolbar or back goes to the view model, which answers with a
             // navigation event.
             DismissAction = _viewModel.HandleDismissAction;
-            // base.OnCreate is called last, after the view model, the views and DismissAction are
-            // in place.
+            // base.OnCreate is called after the view model, the views and DismissAction are in
+            // place. The view model streams are subscribed to last, once for the screen's whole
+            // life; OnDestroy ends those subscriptions.
             base.OnCreate(savedInstanceState);
+            SubscribeToViewModel();
         }
 
         protected override void OnStart()
         {
             base.OnStart();
-            // Subscriptions are made on every start, so a screen that returns after OnStop
-            // subscribes again.
-            SubscribeToViewModel();
+            // Links, popovers and navigation that arrived while the screen was stopped, or before
+            // its first start, run now in the order they came.
+            _isStarted = true;
+            RunPendingActions();
         }
 
         protected override void OnResume()
@@ -121,14 +137,19 @@
 
         protected override void OnStop()
         {
-            // Once cleared, events the view model raises while the screen is stopped no longer
-            // reach the views.
-            _disposable.Clear();
+            // From here on, links, popovers and navigation wait in the pending queue until the
+            // next OnStart. State updates keep reaching the views, so the screen is current when
+            // it returns.
+            _isStarted = false;
             base.OnStop();
         }
 
         protected override void OnDestroy()
         {
+            // The subscriptions end first, so nothing the view model raises while tearing down
+            // reaches the views, and requests still waiting for a start are dropped.
+            _disposable.Dispose();
+            _pendingActions.Clear();
             // TearDown runs before the scope that produced the view model is disposed.
             _viewModel.TearDown();
             _scope.Dispose();
@@ -176,8 +197,9 @@
 
         void SubscribeToViewModel()
         {
-            // Each subscription below is added to _disposable, so OnStop ends all of them
-            // together.
+            // Each subscription below is added to _disposable, so OnDestroy ends all of them
+            // together. State streams write to the views at any time; the streams that open
+            // links, popovers or other screens go through RunWhenStarted.
             _viewModel.PartnerBrand
                 .ObserveOnCurrentThread()
                 .SafeSubscribe(brand => SetBranding(_toolbar, brand))
@@ -241,30 +263,68 @@
                 })
                 .AddToCompositeDisposable(_disposable);
 
+            // The streams below open something over the screen, so while it is stopped their
+            // requests wait for the next OnStart instead of being lost.
             _viewModel.NavigateToUrl
                 .ObserveOnCurrentThread()
-                .SafeSubscribe(uri => StartActivity(new Intent(Intent.ActionView, Uri.Parse(uri.ToString()))))
+                .SafeSubscribe(uri => RunWhenStarted(() => StartActivity(new Intent(Intent.ActionView, Uri.Parse(uri.ToString())))))
                 .AddToCompositeDisposable(_disposable);
 
             _viewModel.ShowMorningStarPopover
                 .ObserveOnCurrentThread()
-                .SafeSubscribe(html => this.ShowPopoverDialog(html))
+                .SafeSubscribe(html => RunWhenStarted(() => this.ShowPopoverDialog(html)))
                 .AddToCompositeDisposable(_disposable);
 
             _viewModel.ShowExpenseRatioPopover
                 .ObserveOnCurrentThread()
-                .SafeSubscribe(html => this.ShowPopoverDialog(html))
+                .SafeSubscribe(html => RunWhenStarted(() => this.ShowPopoverDialog(html)))
                 .AddToCompositeDisposable(_disposable);
 
             _viewModel.ShowMutualDisclaimerHtmlView
                 .ObserveOnCurrentThread()
-                .SafeSubscribe(html => this.ShowPopoverDialog(html))
+                .SafeSubscribe(html => RunWhenStarted(() => this.ShowPopoverDialog(html)))
                 .AddToCompositeDisposable(_disposable);
 
             _viewModel.NavEvent
                 .ObserveOnCurrentThread()
-                .SafeSubscribe(HandleNavEvent)
-                .AddToCompositeDisposable(_disposable);
+                .SafeSubscribe(navEvent => RunWhenStarted(() => HandleNavEvent(navEvent)))
+                .AddToCompositeDisposable(_disposable);
+        }
+
+        /// <summary>
+        /// Runs a link, popover or navigation request at once if the screen is started and nothing
+        /// is waiting before it. Otherwise it is queued for RunPendingActions, so nothing opens
+        /// over another app or screen and nothing is lost while the screen is stopped.
+        /// </summary>
+        void RunWhenStarted(Action action)
+        {
+            if (_isStarted && _pendingActions.Count == 0)
+            {
+                action();
+                return;
+            }
+            _pendingActions.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Runs the queued requests in arrival order while the screen is started. A request stays
+        /// at the head while it runs, so one raised from inside it queues behind the older ones.
+        /// Once the activity is finishing, the rest are left for OnDestroy to drop.
+        /// </summary>
+        void RunPendingActions()
+        {
+            while (_isStarted && _pendingActions.Count > 0 && !IsFinishing)
+            {
+                var action = _pendingActions.Peek();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    _pendingActions.Dequeue();
+                }
+            }
         }
 
         /// <summary>
